When a text column of LJV_ID_PAF_ECF fails validation, the message misleads. A null is reported as a required field, although these columns accept an empty string. Text that is too long gets the framework's wording about a "string or array type". For the two MD5 columns, nothing says what form of digest fits.

The messages should tell whoever fills in the record how to correct it: that null is refused but empty is fine, what the length limit is, and, for the MD5 columns, that the digest goes in without separators. Which values are accepted must not change.

The text columns of this entity are guarded by two attributes. Most carry Required with AllowEmptyStrings set to true, and all of them carry MaxLength with a limit of their own. None sets an ErrorMessage, so every failure is described by the default text of the data annotations library. The checks themselves are sound. What is weak is what they say when they refuse a value.

The null case is the more misleading one. With VERSAO_PAF_ECF left null, the present attributes give "The VERSAO_PAF_ECF field is required." in the framework's English text. A reader takes that to mean that a real version must be supplied, yet an empty string passes, because AllowEmptyStrings is true. The rule is "not null", and the message describes a stricter one. Somebody who has no value for SH_IM, say, is pushed towards inventing one.

The length case is less wrong but clumsy. The default wording is that the field must be a string or array type with a maximum length of '20'. The limit is in there, but it sits behind talk of types that means nothing for a property already declared as String. I want a short sentence with the property name and the number.

The two MD5 columns deserve more than the number. Thirty-two characters is exactly a digest in plain hexadecimal, which the comment above PRINCIPAL_EXE_MD5 already works out. The easy mistake in .NET is to format the bytes with BitConverter.ToString, which puts a hyphen between each pair. That gives 32 digits plus 15 hyphens, 47 characters. Today such a value for PRINCIPAL_EXE_MD5 is refused with the generic text about a maximum length of '32'. With the new text it reads "PRINCIPAL_EXE_MD5 accepts at most 32 characters: an MD5 digest in hexadecimal, without separators." That points straight at the hyphens. LISTA_EXE_MD5 has the same limit and the same suffix, so I treat it the same way.

I set ErrorMessage on the existing attributes and keep the three texts as private constants at the top of the class. Attribute arguments have to be compile-time constants, so const fields fit, and repeating the literals on every column would let them drift apart. The texts use the placeholders that the attributes already fill in: {0} is the member name for both, and {1} is the limit for MaxLength. The numbers therefore stay in one place, and a message cannot disagree with the limit it reports.

The other route would be a Validate method on the entity that checks each property and builds its own messages. I reject it because Entity Framework runs the property attributes first and skips the object-level check once one of them has failed. The default messages would still be the ones that surface, unless I took the attributes off. MaxLength also feeds the column mapping, so taking it off would cost more than it gains.

I also consider refusing MD5 values that are shorter than 32 characters or contain something other than hexadecimal digits. That would be a new rule, not a better message, and saved rows that hold such values could then fail when they are updated. So a ten-character value in PRINCIPAL_EXE_MD5 still passes, as does an empty one. The wording "accepts at most" keeps the message honest about that.

SH_ENDERECO and SH_TELEFONE have no Required, and null goes on passing there, so they only need the length text. SH_CONTATO gets both. The Required on ID_BELTARO is left as it is: the property is a plain int, which is never null, so its message cannot appear.

For callers, the visible difference is the text of a failed validation, and nothing else. Property names, limits and nullability stay the same, and the constants are private, so the class gains no public member. The publication code refers to these columns by keys such as LJV_ID_PAF_ECF.SH_CNPJ, and those keep working. One cost is that a fixed text no longer follows the framework's language resources. I accept it, because the default wording is the thing that misleads. I write the messages in English, like the comments in this class. It still has to be checked that no code compares the old texts.

A test can run Validator.TryValidateObject with all properties validated. It should pin that a null VERSAO_PAF_ECF yields "VERSAO_PAF_ECF cannot be null. Use an empty string when there is no value.", and that an empty one yields no error. It should also pin that 21 characters there report a limit of 20 while 20 characters pass, that the 47-character digest gets the MD5 text, and that a null SH_TELEFONE stays valid.

@@ -2,7 +2,7 @@
  * Maps LX_LJV.LJV_ID_PAF_ECF rows for Entity Framework, with a database-generated key, a set of
  * length-limited varchar columns and a status byte. It also holds the collection of
  * LJV_ID_PAF_ECF_AUTORIZADO rows that point back at it. All mapping comes from attributes, and the
- * configuration class adds nothing.
+ * configuration class adds nothing. The text columns carry their own validation messages.
  */
 using Beltaro.Tools;
 using System;
@@ -16,6 +16,19 @@
     [Table("LJV_ID_PAF_ECF", Schema = "LX_LJV")]
     public class LJV_ID_PAF_ECF : IBeltaro
     {
+        /// <summary>
+        /// Validation messages of the text columns: {0} is the property name and {1} the limit
+        /// given to MaxLength.
+        /// </summary>
+        private const String MSG_NULL = "{0} cannot be null. Use an empty string when there is no value.";
+        private const String MSG_LENGTH = "{0} accepts at most {1} characters.";
+
+        /// <summary>
+        /// A digest written with separators between its bytes exceeds the limit, so this message
+        /// also names the expected form.
+        /// </summary>
+        private const String MSG_LENGTH_MD5 = "{0} accepts at most {1} characters: an MD5 digest in hexadecimal, without separators.";
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -35,18 +48,18 @@
         /// that carries it, and varchar stores the text as non-Unicode.
         /// </summary>
         [Column("VERSAO_PAF_ECF", TypeName = "varchar", Order = 2)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(20)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(20, ErrorMessage = MSG_LENGTH)]
         public String VERSAO_PAF_ECF { get; set; }
 
         [Column("NOME_COMERCIAL", TypeName = "varchar", Order = 3)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(100)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(100, ErrorMessage = MSG_LENGTH)]
         public String NOME_COMERCIAL { get; set;}
 
         [Column("PRINCIPAL_EXE_NOME", TypeName = "varchar", Order = 4)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(100)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(100, ErrorMessage = MSG_LENGTH)]
         public String PRINCIPAL_EXE_NOME { get; set; }
 
         /// <summary>
@@ -54,43 +67,43 @@
         /// characters each.
         /// </summary>
         [Column("PRINCIPAL_EXE_MD5", TypeName = "varchar", Order = 5)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(32)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(32, ErrorMessage = MSG_LENGTH_MD5)]
         public String PRINCIPAL_EXE_MD5 { get; set; }
 
         [Column("LISTA_EXE_MD5", TypeName = "varchar", Order = 6)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(32)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(32, ErrorMessage = MSG_LENGTH_MD5)]
         public String LISTA_EXE_MD5 { get; set; }
 
         [Column("VERSAO_ER_PAF_ECF", TypeName = "varchar", Order = 7)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(10)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(10, ErrorMessage = MSG_LENGTH)]
         public String VERSAO_ER_PAF_ECF { get; set; }
 
         [Column("LAUDO_PAF_ECF", TypeName = "varchar", Order = 8)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(20)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(20, ErrorMessage = MSG_LENGTH)]
         public String LAUDO_PAF_ECF { get; set; }
 
         [Column("SH_RAZAO_SOCIAL", TypeName = "varchar", Order = 9)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(90)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(90, ErrorMessage = MSG_LENGTH)]
         public String SH_RAZAO_SOCIAL { get; set;}
 
         [Column("SH_CNPJ", TypeName = "varchar", Order = 10)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(19)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(19, ErrorMessage = MSG_LENGTH)]
         public String SH_CNPJ { get; set; }
 
         [Column("SH_IE", TypeName = "varchar", Order = 11)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(19)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(19, ErrorMessage = MSG_LENGTH)]
         public String SH_IE { get; set; }
 
         [Column("SH_IM", TypeName = "varchar", Order = 12)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(19)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(19, ErrorMessage = MSG_LENGTH)]
         public String SH_IM { get; set;}
 
         /// <summary>
@@ -98,16 +111,16 @@
         /// validation.
         /// </summary>
         [Column("SH_ENDERECO", TypeName = "varchar", Order = 13)]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = MSG_LENGTH)]
         public String SH_ENDERECO { get; set; }
 
         [Column("SH_TELEFONE", TypeName = "varchar", Order = 14)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MSG_LENGTH)]
         public String SH_TELEFONE { get; set; }
 
         [Column("SH_CONTATO", TypeName = "varchar", Order = 15)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(90)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MSG_NULL)]
+        [MaxLength(90, ErrorMessage = MSG_LENGTH)]
         public String SH_CONTATO { get; set; }
 
         /// <summary>
